Every analytics hit is uploaded on its own pool thread as soon as it is queued. Hits from a burst of events, such as one per processed video file, run concurrently and can reach the server in any order. Nothing limits how many uploads can pile up. The application also cannot wait for outstanding hits before it exits, so the last events of a session can be lost.

Hits should instead go out one at a time, in the order they were queued. The number waiting should be capped, with anything over the cap dropped and logged. Shutdown code should get a way to wait, with a timeout, until the queue has drained.

Post is the single exit point for every hit. SendEvent builds a GA4RequestData and passes its Data to Post. AnalyticsTracker also calls Post directly with its own route. Post checks the statistics preference on the calling thread and returns a completed task if it is off. Otherwise it calls Task.Run with a lambda that creates a new WebClient, calls UploadValues against the resolved server address, and logs any exception as "Analytics post to <route> failed: …". Every hit therefore becomes an independent pool work item with nothing between them.

That independence causes the problems. Suppose three events are sent in quick succession, say app_session_start, configuration_screen_viewed and configuration_changed. Today they become three Task.Run items. Each opens its own connection and blocks in UploadValues, and the pool is free to run them in any order and at the same time. The server may record configuration_changed before app_session_start, and for session analysis that is wrong data. A run of video_file_processed events, one per file, does the same thing at a larger scale. Each hit takes a pool thread for the length of a blocking network call, and nothing caps how many are in flight or waiting.

The third gap is shutdown. Post returns a Task, but SendEvent discards it on purpose. AnalyticsTracker most probably ignores it as well. Nothing else tracks the outstanding uploads, so shutdown code has nothing to wait on. Events fired just before exit, such as a session summary from PhotoManager, depend on the process staying alive long enough.

I want one ordered send queue with a bounded length and a way to wait for it to drain. The simplest structure that gives ordering without a dedicated thread is a chain of tasks. I keep a static sendQueueTail that starts as Task.CompletedTask and a lock around it. Each Post replaces the tail with tail.ContinueWith(_ => Upload(route, snapshot)) on TaskScheduler.Default and returns the new tail. Each upload then starts only after the previous one has finished, and no thread sits idle while the queue is empty. A continuation runs whatever the state of its predecessor, so one failed hit never stalls the ones behind it. Upload also catches its own errors, so the tail does not fault in normal operation.

I considered a BlockingCollection with a long-running consumer thread. That needs a thread alive for the whole process, plus a decision about when to start and stop it. It also moves away from the Task-returning shape Post already has. The continuation chain keeps Post's signature and meaning. It still returns a Task that completes when this particular hit's upload ends, which is now also after every earlier hit. Callers that ignore the task see no difference.

The body of the old Task.Run lambda moves unchanged into a private static Upload method. It keeps the same WebClient per hit, the same UploadValues call and the same warning text, so the log messages are exactly what they were. The only addition is a finally block that decrements the pending counter, so the counter falls however the upload ends.

The cap is a static int pendingHits plus a MaxPendingHits constant of 200. Post calls Interlocked.Increment before it takes the lock. If the result is above 200, it decrements again, logs a warning that the hit was dropped, and returns Task.CompletedTask. The dropped hit costs nothing more. The counter is checked before the lock so the logger is never called while the lock is held. Take a burst of 250 events while the network is slow and no upload finishes in between. Today that is 250 pool work items and up to 250 concurrent connections. With the queue, the first 200 are chained and the remaining 50 each produce a warning and go nowhere. As uploads finish the counter drops and new hits are accepted again. Events are best-effort already, since any upload failure is swallowed, so dropping under overload fits the existing contract.

Queueing raises a subtlety that concurrent posting mostly hid. Today the lambda captures the caller's NameValueCollection, and the upload usually starts almost at once. With a queue a hit may wait behind many others. A caller that reuses or changes its collection after Post returns would then change a hit it has already handed over. Post should therefore take a copy with new NameValueCollection(data) at queue time. A null collection needs care, because that constructor does not accept null. Today a null reaches UploadValues inside the pool task, throws there, and is logged as a failed post. To keep that outcome, a null stays null and goes down the same path inside Upload, rather than throwing synchronously from Post.

The wait for shutdown is a public static FlushPendingHits(TimeSpan timeout). It reads the current tail under the lock and calls Wait(timeout) on it, so it covers every hit queued before the call. It returns true when the queue drained in time and false on timeout. It is static because Post is static and the queue belongs to the type, not to the Current instance. Shutdown code can call it without reaching through Current, and the same call also covers AnalyticsTracker's route. Hits queued after the flush begins are not waited for, and that is the right meaning for an exit path.

The preference check keeps its place and its meaning. It is read once on the calling thread when the hit is queued, and turning it off later still does not stop a hit already queued. The existing comment stays true. Re-reading the preference on the pool thread just before each upload is tempting, but I am not sure FullApplicationState is safe to read from a background thread, so I leave that out.

Several comments need mending. The header block at the top of the file should say the form is copied and appended to a single ordered send queue. The class summary should mention ordering and the flush. Post's summary should say the returned task completes after this hit and all earlier ones. The comment above the Task.Run call goes, because the lambda no longer exists in Post. The note in SendEvent, that the call returns as soon as the work is queued, should also allow for a hit dropped when the queue is full. The imports need System.Threading for Interlocked and CancellationToken.

No caller has to change. SendEvent, the only route most callers use, keeps its signatures and its debug and warning lines. AnalyticsTracker's direct Post call still compiles and still gets a Task. The hit contents, the routes and the form encoding stay exactly as they are, so nothing changes for the server.

A test should pin down six things. Hits posted in sequence reach the server in the same sequence, even when an earlier upload is slow or fails. The task returned for the second hit does not complete before the first upload has finished. With the counter held at the cap, a further Post returns a completed task and logs a dropped-hit warning. After one upload ends, whether it succeeds or throws, the counter is back down and a new hit is accepted. Finally, FlushPendingHits should return false when an upload is still blocked at the timeout and true once the queue is empty. Changing the original collection after Post returns must not change what is uploaded.

@@ -2,7 +2,8 @@
  * Builds one analytics hit per event and hands it to Post. Each SendEvent call fills a fresh
  * NameValueCollection in a fixed order: the event name, then four user properties taken from the
  * product and the current licence, then the caller's dimensions, then its metrics. Post is the
- * shared exit point. It reads the statistics preference and uploads the form on a pool thread, so
+ * shared exit point. It reads the statistics preference, copies the form and appends it to a single
+ * send queue that uploads one hit at a time on a pool thread, in the order the hits were queued, so
  * the caller returns before any network traffic starts.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using JALRIVIO.JpegMini.UI.AppStates;
 using JALRIVIO.JPEGMini.Common.YarlsLicense;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The one analytics sender: GA, GA4ReportHelper, Ga4Tracker, Analytics, FileLogger,
     /// DataDogScope and AnalyticsTracker hand their events to it. A hit is posted to the server in
-    /// the background; a failure is logged and never reaches the caller.
+    /// the background, one at a time and in the order it was queued; a failure is logged and never
+    /// reaches the caller. FlushPendingHits lets the application wait for queued hits before it exits.
     /// </summary>
     public sealed class GA4
     {
@@ -28,6 +31,27 @@
         /// Route of every event hit; Post resolves it through SharedServices.ServerAddress.
         /// </summary>
         internal const string Ga4Route = "analytics/ga4";
+
+        /// <summary>
+        /// Most hits that may wait in the send queue at once; a hit queued beyond this is dropped
+        /// and logged, so a burst of events cannot pile up unbounded work.
+        /// </summary>
+        internal const int MaxPendingHits = 200;
+
+        /// <summary>
+        /// Guards sendQueueTail; every new hit is chained after the one queued before it.
+        /// </summary>
+        private static readonly object sendQueueLock = new object();
+
+        /// <summary>
+        /// The last hit in the send queue. It does not fault, because Upload catches its own errors.
+        /// </summary>
+        private static Task sendQueueTail = Task.CompletedTask;
+
+        /// <summary>
+        /// Hits queued and not yet finished; changed only through Interlocked.
+        /// </summary>
+        private static int pendingHits;
 
         private static readonly GA4 current = new GA4();
 
@@ -80,7 +104,7 @@
                 // preference stops the upload.
                 LoggerService.Current.Debug("Analytics event " + eventType);
                 // The returned Task is not awaited; Post catches its own upload errors, so this
-                // call returns as soon as the work is queued.
+                // call returns as soon as the hit is queued, or dropped when the send queue is full.
                 Post(Ga4Route, request.Data);
             }
             catch (Exception ex)
@@ -119,7 +143,8 @@
 
         /// <summary>
         /// Posts the pairs as a form to a route of the server, off the calling thread; nothing is sent while the
-        /// "Send anonymous usage statistics" preference is off.
+        /// "Send anonymous usage statistics" preference is off. Hits are uploaded one at a time in the order they
+        /// were queued; the returned task completes when this hit and every hit queued before it have ended.
         /// </summary>
         internal static Task Post(string route, NameValueCollection data)
         {
@@ -127,23 +152,64 @@
             // it off afterwards does not stop a hit that is already queued.
             if (!FullApplicationState.CurrentState.YarlsPreferences.CollectStats)
                 return Task.CompletedTask;
-            // UploadValues blocks until the server answers, so it runs on a pool thread. Each hit
-            // gets its own WebClient, which is disposed when the upload ends, and any exception is
-            // logged instead of faulting the task.
-            return Task.Run(() =>
-            {
-                try
+            // The hit may wait behind others, so the pairs are copied now; a caller that reuses its
+            // collection cannot change a hit it has already handed over. A null collection stays
+            // null and fails inside Upload, where it is logged as before.
+            var snapshot = data == null ? null : new NameValueCollection(data);
+            if (Interlocked.Increment(ref pendingHits) > MaxPendingHits)
+            {
+                Interlocked.Decrement(ref pendingHits);
+                LoggerService.Current.Warn("Analytics post to " + route + " dropped: " + MaxPendingHits + " hits already queued");
+                return Task.CompletedTask;
+            }
+
+            lock (sendQueueLock)
+            {
+                // The continuation runs whatever the previous hit's outcome, so one failure never
+                // stalls the hits behind it.
+                sendQueueTail = sendQueueTail.ContinueWith(_ => Upload(route, snapshot), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return sendQueueTail;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every hit queued so far has been uploaded or has failed, or until the timeout
+        /// passes; returns true when the queue drained in time. Meant for application exit, so the
+        /// last events are not lost when the process ends.
+        /// </summary>
+        public static bool FlushPendingHits(TimeSpan timeout)
+        {
+            Task tail;
+            lock (sendQueueLock)
+            {
+                tail = sendQueueTail;
+            }
+
+            return tail.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Uploads one queued hit. UploadValues blocks until the server answers, so it runs on a pool
+        /// thread. Each hit gets its own WebClient, which is disposed when the upload ends, and any
+        /// exception is logged instead of faulting the queue.
+        /// </summary>
+        private static void Upload(string route, NameValueCollection data)
+        {
+            try
+            {
+                using (var client = new WebClient())
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.UploadValues(global::SharedServices.SharedServices.ServerAddress(route), "POST", data);
-                    }
+                    client.UploadValues(global::SharedServices.SharedServices.ServerAddress(route), "POST", data);
                 }
-                catch (Exception ex)
-                {
-                    LoggerService.Current.Warn("Analytics post to " + route + " failed: " + ex.Message);
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Current.Warn("Analytics post to " + route + " failed: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingHits);
+            }
         }
     }
 }
